Running more than one query on the same RazaoDeClienteFornecedorReader gives wrong ledgers. State from the first query survives into the second: a query with no start date should open at zero, but it opens with whatever balance the previous query left behind. The ledger returned earlier also changes under the caller who still holds it, because both calls return the same object. Each call to Consulta should return its own ledger, starting from a single "SALDO INICIAL" row at 0 and unaffected by earlier queries. A reader used for a single query must give the same result as today.

The reader holds its ledger in a private readonly field, razao, and the constructor fills that field with a DTO containing one opening-balance row whose ValorSaldo is 0. Consulta then runs its steps against the field and returns it. The DTO is therefore created once per reader, while its contents belong to a single query. The comment on the field says as much: each query on the instance changes and returns the same object.

That conflicts with what carregaSaldoInicial assumes. Its opening comment says that with no start date there is no earlier period, so the opening balance keeps its initial 0. This is only guaranteed on the first call. Once a query has written a value into that row, nothing in Consulta puts the 0 back, so "keeps" means keeping the previous query's figure.

Take a supplier with an opening balance of 70 at some start date. The first call, filtered from that date, leaves the opening row at 70, which is correct. A second call on the same reader with no start date skips the calculation, and its opening row still reads 70. The running balances are chained from that row, so a first entry with a credit of 5 shows 75 where it should show 5. With a new ledger per call, the second query opens at 0 and that entry shows 5.

Customers are affected too. The header says that their balances have their sign flipped, and that happens on the same shared object, so what a customer query leaves behind may be an already flipped figure. A later query would chain from it as if it were a raw balance. The entries are probably a second source of trouble: carregaItens most likely adds its rows to razao.Itens, in which case a second query would list the first query's entries as well. I would check that step, but the fix does not depend on it, since a new list removes the leftovers either way.

The other half of the problem is the returned reference. A caller who runs two queries and keeps both results holds one object twice, so the first ledger silently turns into the second. Resetting the opening row to 0 and clearing the list at the start of Consulta would correct the figures of the second query but would still wreck the first caller's result. That rules out cleaning the existing object and calls for a new one per query.

I also considered making the ledger a local variable in Consulta and passing it to each step. It is tidier in principle, but it changes the signature of every step, including carregaItens, for no difference in behaviour. Keeping the razao field and assigning it at the start of Consulta is the smaller move: every step keeps reading the same name and finds an object that belongs to the current query. The price is that the field can no longer be readonly.

The construction itself moves unchanged into a private step, iniciaRazao, named and shaped like the other steps, which Consulta calls first. The row keeps IsSaldoInicial, the "SALDO INICIAL" description and the balance of 0, so a first query sees exactly the starting state it sees today. The constructor is left with only the repository. That means the ledger does not exist before Consulta runs. As far as I can tell only the steps called from Consulta need it, though any other member of this partial class that touches razao should be checked for that.

There is a useful side effect when a query fails halfway. If loading the entries throws today, the opening balance already written stays in the shared object and the next call starts from it. With the ledger started at the top of Consulta, a failed query leaves nothing that the next one can pick up. Two threads calling Consulta on one reader at the same moment would still collide through the field, as they do now; I am not trying to make the reader safe for that.

Existing use is not disturbed. The program has a test that builds a new reader, calls Consulta once and reads Itens, and that sequence gets the same rows and values as before. Two comments do become false, though. The header speaks of one DTO without saying that it lasts for one query, and the field comment describes exactly the sharing that goes away, so both need to state the new lifetime.

A test should use one reader for two queries: first with a start date that yields a non-zero opening balance, then the same filter without a start date. It should pin that the second result has an opening row of 0, that it matches what a fresh reader returns for the same filter, and that it contains only one opening row. It should also check that the two results are different objects and that the first still shows its original opening balance afterwards. Running the same pair with IsCliente set covers the flipped sign.

@@ -1,8 +1,9 @@
 /*
- * Builds a customer/supplier ledger as one DTO that every step mutates in place. Consulta fills
- * the opening balance, loads the entries through carregaItens, computes running balances and, for
- * customers, flips their sign. The order matters: the opening-balance row must hold its value
- * before the running balances are chained from it.
+ * Builds a customer/supplier ledger as one DTO per query, which every step mutates in place.
+ * Consulta starts a new ledger, fills the opening balance, loads the entries through carregaItens,
+ * computes running balances and, for customers, flips their sign. The order matters: the ledger
+ * must be new before any step touches it, and the opening-balance row must hold its value before
+ * the running balances are chained from it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
 	{
 		private readonly IRepositorio repositorio;
 		/// <summary>
-		/// Created once in the constructor with a single opening-balance row, so each query on this
-		/// instance changes and returns the same object.
+		/// Ledger of the query in progress. Consulta replaces it at the start of each query, so a
+		/// ledger that was already returned is never changed by a later one.
 		/// </summary>
-		private readonly RazaoDeClienteFornecedorDTO razao;
+		private RazaoDeClienteFornecedorDTO razao;
 
 		public RazaoDeClienteFornecedorDTO Consulta(FiltroDoRazaoDeClienteFornecedorDTO filtro)
 		{
+			iniciaRazao();
 			carregaSaldoInicial(filtro);
 			carregaItens(filtro);
 			calculaSaldos();
@@ -36,6 +38,25 @@
                 inverteSinal();
 			
             return razao;
+		}
+
+		/// <summary>
+		/// Starts an empty ledger that holds only the opening-balance row, with a balance of 0.
+		/// </summary>
+		private void iniciaRazao()
+		{
+			razao = new RazaoDeClienteFornecedorDTO()
+			{
+				Itens = new List<RazaoDeClienteFornecedorDTO.Item>
+				{
+					new RazaoDeClienteFornecedorDTO.Item
+					{
+						IsSaldoInicial = true,
+						Descricao = "SALDO INICIAL",
+						ValorSaldo = 0
+					}
+				}
+			};
 		}
 
 		private void carregaSaldoInicial(FiltroDoRazaoDeClienteFornecedorDTO filtro)
@@ -104,19 +125,6 @@
 		public RazaoDeClienteFornecedorReader()
         {
             repositorio = new Repositorio();
-
-            razao = new RazaoDeClienteFornecedorDTO()
-            {
-                Itens = new List<RazaoDeClienteFornecedorDTO.Item>
-                {
-                    new RazaoDeClienteFornecedorDTO.Item
-                    {
-                        IsSaldoInicial = true,
-                        Descricao = "SALDO INICIAL",
-                        ValorSaldo = 0
-                    }
-                }
-            };
         }
 
 	}
